SiteSessionInfo spells out the same two small rules again and again. The rule that a null or empty text gives way to a substitute is written once for the group name and four more times for the instructions and help sections taken from the method. The copying of the browser and player-app lists is written out twice. A change to either rule has to be repeated in every copy, and a missed one would be easy to overlook. Each rule should be stated once, with the resulting session info exactly as it is today.

The class applies one decision in five places: if a text is null or empty, use another text in its stead. For the group name it is a conditional expression, with the site's own name as the substitute. For Instructions, HelpSection_TipsAndTricks, HelpSection_NotDetected and HelpSection_Failed it is four separate if blocks, each assigning the matching text of methodInfo. The blocks differ only in the member they name, and that member appears three times in each, so a wrong pairing such as NotDetected filled from Failed would be hard to spot.

The second repetition is in the constructor. Browsers and PlayerApps each get a null check, a copying list constructor and an empty list constructor on one long line, with only the element type and the member name changing. A comment above them explains why the lists are copied and what null becomes. That explanation is about the rule, not about those two lines, and it would sit better next to a single statement of the rule.

So I want two private static helpers. TextOrFallback takes a text and a fallback and returns the fallback when string.IsNullOrEmpty says the text is missing. CopyOrEmpty takes a sequence and returns a new list with its items, or an empty list for null. The group name and the four method texts go through the first, the two lists through the second. Each use then becomes one short line in which only the members involved stand out.

I considered a helper that takes a ref parameter and fills it when blank, which would look closer to the present if blocks. It does not work if these members are properties, as they probably are, because a property cannot be passed by ref. A helper that returns the chosen text works for properties and fields alike, and it also serves the group name, where the value being tested is not the member being assigned. One that took delegates would be heavier than the code it replaces.

I leave the null-coalescing assignments, such as the ones for SiteName, SiteSourceKey and Url, as they are. They look related but follow a different rule: they react to null only, and the operator already says that in a few characters. Wrapping them in a method would add a name to learn without removing any logic. The duplication worth removing is the kind where a condition and its two outcomes are spelled out each time.

A concrete case for the texts: say Instructions is an empty string after construction, HelpSection_Failed is "Restart the player", and the method has "Press play" and "Try again" for those two. Today the first if block fires and Instructions becomes "Press play", while the last block is skipped and HelpSection_Failed keeps "Restart the player". With the helper, the first call gets an empty text and returns "Press play", and the last gets a non-empty text and returns "Restart the player", which is assigned back to the same member. The outcome is the same. For the group name, a null or empty GroupName with a SiteName of "Example" gives "Example" both ways, and a GroupName of "Movies" stays "Movies".

The edges need to stay put too. A text consisting of a single space is not empty for IsNullOrEmpty, so it is kept now and must be kept afterwards; switching to a white space check would be a change of behaviour, and I say so in the helper's comment. If the method's own text is null, the member receives null today, and the helper passes the fallback through untouched, so that remains as well. For the lists, a null source gives an empty list, and a source with two browsers gives a separate list with those two in the same order, so adding a third to the server data afterwards still does not reach the session info.

There is one small difference in mechanics. The four members are now always assigned, where a skipped if block leaves them alone, and the method's texts are always read. When the site has its own text, the assignment writes back the value just read. That is harmless for plain members, which these probably are, but it is worth checking in the base class that no setter or getter does extra work. In the other direction, the list sources are read once instead of twice.

Callers need no adjustment. The data model constructs the info from a site and then calls setDefaultMethodDataIfNeeded with the method's session info, and the capture tests build infos straight from the server sites; the constructor and that method keep their signatures. Both helpers are private, so the class gains nothing public. List and IEnumerable live in the same namespace that the lists already come from, so no further import is needed.

A test should pin the pairing above all, since that is what a refactoring like this could break. I would give the method four distinct texts, leave all four blank on the site, and check that each lands in its own member. A second case with only some sections set should show that the set ones survive, and a third should cover null lists and the independence of the copies.

@@ -21,7 +21,7 @@
             SiteName = site.Name ?? string.Empty;
             SiteSourceKey = site.SourceKey ?? string.Empty;
             // A site without a group name is grouped under its own name.
-            GroupName = string.IsNullOrEmpty(site.GroupName) ? SiteName : site.GroupName;
+            GroupName = TextOrFallback(site.GroupName, SiteName);
             Url = site.Url ?? string.Empty;
 
             Instructions = site.Text1 ?? string.Empty;
@@ -37,10 +37,8 @@
             AudiobooksAvailable = site.AudiobooksAvailable;
             AllowMultiplePlayersInstances = site.AllowMultiplePlayersInstances;
             ReduceScreenResolution = site.ReduceScreenResolution;
-            // Copied into new lists, so later changes to the server data's lists do not reach this
-            // info; null becomes an empty list.
-            Browsers = site.Browsers != null ? new List<SiteHintBrowser>(site.Browsers) : new List<SiteHintBrowser>();
-            PlayerApps = site.PlayerApps != null ? new List<SiteHintPlayerApp>(site.PlayerApps) : new List<SiteHintPlayerApp>();
+            Browsers = CopyOrEmpty<SiteHintBrowser>(site.Browsers);
+            PlayerApps = CopyOrEmpty<SiteHintPlayerApp>(site.PlayerApps);
             PlayerType = site.PlayerType;
         }
 
@@ -56,25 +54,10 @@
 
             // Each text is checked alone, and null and empty both count as missing, so a site can
             // set some help sections and take the rest from its method.
-            if (string.IsNullOrEmpty(Instructions))
-            {
-                Instructions = methodInfo.Instructions;
-            }
-
-            if (string.IsNullOrEmpty(HelpSection_TipsAndTricks))
-            {
-                HelpSection_TipsAndTricks = methodInfo.HelpSection_TipsAndTricks;
-            }
-
-            if (string.IsNullOrEmpty(HelpSection_NotDetected))
-            {
-                HelpSection_NotDetected = methodInfo.HelpSection_NotDetected;
-            }
-
-            if (string.IsNullOrEmpty(HelpSection_Failed))
-            {
-                HelpSection_Failed = methodInfo.HelpSection_Failed;
-            }
+            Instructions = TextOrFallback(Instructions, methodInfo.Instructions);
+            HelpSection_TipsAndTricks = TextOrFallback(HelpSection_TipsAndTricks, methodInfo.HelpSection_TipsAndTricks);
+            HelpSection_NotDetected = TextOrFallback(HelpSection_NotDetected, methodInfo.HelpSection_NotDetected);
+            HelpSection_Failed = TextOrFallback(HelpSection_Failed, methodInfo.HelpSection_Failed);
         }
 
         /// <summary>
@@ -91,5 +74,23 @@
 
             return host == siteHost || host.EndsWith("." + siteHost);
         }
+
+        /// <summary>
+        /// The text itself, or the fallback when the text is null or empty. White space counts as
+        /// a text, and the fallback is returned as it is, even when it is null or empty too.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// A new list with the given items, so later changes to the server data's lists do not
+        /// reach this info; null becomes an empty list.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items != null ? new List<T>(items) : new List<T>();
+        }
     }
 }
